dim and unDim each carry their own identical copy of the lookup that finds a tile's child sprites. The two can drift apart, leaving a tile dimmed with one set of sprites and restored with another. Keep that rule in one place, with behaviour unchanged.

Both dim and unDim open with the same block: if _Renderers is null, fill it from GetComponentsInChildren<SpriteRenderer>(). Whichever runs first does the search, and the other relies on having the same rule. Nothing ties the two copies together. If someone later makes the search include inactive children in dim only, the result depends on which method happened to run first, which is an awkward fault to trace.

I move the block into one small method, fetchRenderers, and have both methods call it as their first statement. Doing the search in init instead would also remove the duplication, but it would change when the children are collected: sprites added between init and the first dim would be missed. Keeping the lookup lazy avoids that. I make the method private because both methods are virtual and subclasses probably override them; this way the class offers them nothing new to depend on. The null test stays as it is, so an array that is already set is still respected.

Take a tile with three active child sprites and _Renderers null. Today dim stores an array of three, and a following unDim sees a non-null field and skips the search. With the shared method, dim stores the same three and unDim again finds the field set. For a tile with no child sprites the search gives an empty array, not null, so under both forms the second call does not search again. Calling unDim first works the same way in reverse.

The call has to stay ahead of the Animator handling in each method, so the order of work does not move. A test should pin down that dim followed by unDim uses the same array instance, that unDim works as the very first call, and that a child sprite added after the first call is still not picked up, since that is how the cached array behaves now.

@@ -226,8 +226,11 @@
         update();
     }
 
-    public virtual void
-    dim()
+    /// <summary>
+    /// Finds the child sprites once, on the first call; later calls keep the array already held.
+    /// </summary>
+    private void
+    fetchRenderers()
     {
         if (
         _Renderers == null )
@@ -236,6 +239,12 @@
             gameObject.
             GetComponentsInChildren<SpriteRenderer>();
         }
+    }
+
+    public virtual void
+    dim()
+    {
+        fetchRenderers();
 
         // The Animator is switched off first; otherwise its curves could overwrite the dimmed
         // colour on the next frame. Sprite-only tiles have no Animator to switch off.
@@ -267,13 +276,7 @@
     public virtual void
     unDim()
     {
-        if (
-        _Renderers == null )
-        {
-            _Renderers =
-            gameObject.
-            GetComponentsInChildren<SpriteRenderer>();
-        }
+        fetchRenderers();
 
         // Also re-enables an Animator that update switched off after DISABLE_TIME.
         if (
